The gallery spells out the same recording-path handling in several places. It reads an item's path from its tag in four spots with slightly different casts. It checks "is exactly one item selected" three times. The "does this path sit directly in the device folder" comparison is written twice, once for playing and once for deleting. These copies can drift apart, and a future fix to one could easily miss the others. I want each of these rules stated once and reused, with no change to what the gallery plays, deletes, shows or reports.

Each list item in the gallery carries its recording's path in its Tag. Several members read that path back, and each does it by hand. The context-menu Delete handler casts `files.SelectedItems[0].Tag` to string with no null-forgiving mark. DeleteFilteredAsync projects every item through `(string)item.Tag!`. LoadThumbnailsAsync passes `(string)item.Tag!` to `GalleryThumbnail.CreateAsync`. Play casts `files.SelectedItems[0].Tag!`. These are four spellings of one fact: an item's tag is its recording path.

The "exactly one selected" rule is repeated the same way. The Delete menu handler tests `files.SelectedItems.Count == 1`. The Opening handler cancels on `files.SelectedItems.Count != 1`. Play returns early on `!= 1`. The menu, the handler behind it and playback all need the same thing, which is the path of the single selected recording, or nothing. Each one derives it separately.

The folder check is the copy that matters most. In DeleteFilesAsync the background loop computes `root = Path.GetFullPath(folder)`. It then calls `Path.GetFullPath` on each path and compares `Path.GetDirectoryName(full)` with `root` using `OrdinalIgnoreCase`, and throws if they differ. Play does the same thing inline: it compares the directory of the full path with `Path.GetFullPath(folder)`, also ignoring case, and returns quietly if they differ. The outcomes are meant to differ, since deletion fails loudly and playback silently does nothing. The test itself is the same. If someone later decides the comparison should treat a trailing separator differently, they would have to find both copies.

My plan is three small members placed next to RejectReparsePoint, because that is where the other path rule already lives. The first is a static `RecordingPath(ListViewItem)` that returns `(string)item.Tag!`. The second is a `SelectedRecording` property that returns that path when exactly one item is selected, and null otherwise. The third is `ResolveInFolder(string)`. It returns the full path when its directory equals the full device folder path, compared case-insensitively, and null when it does not. Returning the resolved path, rather than only a yes or no, matters because both callers go on to use the full path. Deletion passes it to RejectReparsePoint and File.Delete. Play passes it to RejectReparsePoint and to the playback form.

I considered one helper that both checks containment and rejects reparse points. I decided against it because the two callers do not check the same things. Play calls `RejectReparsePoint(folder)` before `RejectReparsePoint(path)`. The delete loop checks only each file, and the folder itself was checked when the list was built. Merging those would change what deletion checks, and this change is only about removing duplication. So ResolveInFolder does exactly the comparison the two copies share, and each caller keeps its own follow-up checks in the same order.

I also considered having ResolveInFolder throw, and letting Play catch the exception. That would turn Play's silent return into an error dialog, because Play's catch sends every exception to `Ui.ShowError`. A nullable result lets each caller keep its behaviour. The delete loop turns null into the same InvalidOperationException with the same "Refusing to delete a file outside this device folder." text, using `?? throw`. Play returns without a message, as it does now.

After the change, the delete loop no longer hoists `Path.GetFullPath(folder)` out of the loop. It is computed once per path inside ResolveInFolder. That costs a trivial amount of string work per file and does not change any result. It is still safe on the thread-pool thread, because ResolveInFolder reads only the readonly `folder` field and calls static Path methods. `GetFullPath` can still throw on a malformed path. In the delete loop that exception still surfaces from `Task.Run` into the existing catch that writes to the status bar. In Play the resolve call stays inside the try, so the dialog still reports it.

Two examples show the behaviour is unchanged. Take a device folder that resolves to `C:\Videos\cam1` and an item path `C:\Videos\cam1\front.mp4`. Today the directory `C:\Videos\cam1` equals the root, so the file is played or deleted. After the change, ResolveInFolder returns `C:\Videos\cam1\front.mp4`, and the caller carries on with that value in the same way. Now take `C:\Videos\cam1\..\cam2\x.mp4`. Today GetFullPath gives `C:\Videos\cam2\x.mp4`, its directory `C:\Videos\cam2` does not match, deletion throws and play returns. After the change, ResolveInFolder returns null, the delete loop throws the same exception with the same text, and Play returns. A casing difference such as `c:\videos\CAM1\front.mp4` still matches, because the comparison stays OrdinalIgnoreCase.

The menu wiring gets simpler. The Delete handler becomes `if (SelectedRecording is { } path)` and deletes that single path. Opening becomes `args.Cancel = deleting || SelectedRecording is null`. One subtle difference needs checking: SelectedRecording also yields null if exactly one item is selected but its Tag is null. Today Opening would let the menu open in that case. Every listed item is probably given `Tag = path` when the list is built, so a null tag should not occur in practice. Even if it did, opening a menu whose Delete would then fail on a null path is worse than not opening it. The existing comment above Opening still says the menu stays closed while deleting or unless exactly one item is selected, which remains accurate.

In Play, the selection check moves ahead of the try as `if (SelectedRecording is not { } selected) return;`. Then `ResolveInFolder(selected)` sits inside the try, followed by the null return with the existing "silently not played" comment. Pulling the selection read out of the try does not change anything that can throw: reading the selected item and casting a string tag do not fail here, while GetFullPath, which can fail, stays guarded. The two RejectReparsePoint calls and the modal PlaybackForm are untouched.

DeleteFilteredAsync becomes `.Select(RecordingPath)`, using a method group with the same projection and the same order. LoadThumbnailsAsync passes `RecordingPath(item)` to `GalleryThumbnail.CreateAsync`, along with `folder` and the token as before.

I need to check the comments. The comment above the delete `Task.Run` says a path whose directory is not exactly the device folder, compared case-insensitively, stops the loop with an error and leaves earlier files deleted. That is still true. The header comment's statement that paths are checked to sit directly in the device folder and not be reparse points also still holds. The new members get doc comments in the file's summary style, so their null cases are clear to the next reader.

Nothing outside this class changes. The constructor signature is the same, so the main form's `new GalleryForm(card.Device, data.Settings.VideoFolder)` and the test's construction with `form.Show()` behave as before. For tests, the useful things to pin are the end-to-end results rather than the new members, which are private. Deleting all filtered videos in a populated folder should remove exactly the listed .mp4 files and refresh to zero items. With no selection, the context menu should stay closed. When the listing's paths are all inside the folder, deletion should succeed and never raise the "outside this device folder" message. If the existing dialog tests already delete through the gallery, they should keep passing without modification, which is the real check that the refactor preserved behaviour.

@@ -109,13 +109,13 @@
         };
         fileMenu.Items.Add(AppText.T("Delete"), null, async (_, _) =>
         {
-            if (files.SelectedItems.Count == 1)
-            {
-                await DeleteFilesAsync([(string)files.SelectedItems[0].Tag]);
+            if (SelectedRecording is { } path)
+            {
+                await DeleteFilesAsync([path]);
             }
         });
         // The menu stays closed while deleting or unless exactly one item is selected.
-        fileMenu.Opening += (_, args) => args.Cancel = deleting || files.SelectedItems.Count != 1;
+        fileMenu.Opening += (_, args) => args.Cancel = deleting || SelectedRecording is null;
         files.ContextMenuStrip = fileMenu;
         Controls.Add(files);
         Controls.Add(status);
@@ -244,7 +244,7 @@
         }
         // Paths are captured before the modal prompt, so the delete covers exactly what was
         // listed.
-        var paths = files.Items.Cast<ListViewItem>().Select(item => (string)item.Tag!).ToArray();
+        var paths = files.Items.Cast<ListViewItem>().Select(RecordingPath).ToArray();
         // No is the default button, so pressing Enter does not delete.
         var confirmation = MessageBox.Show(this, AppText.T("Are you sure you want to permanently delete all filtered videos?"),
             AppText.T("Delete all filtered videos"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
@@ -273,14 +273,10 @@
             // files already deleted.
             await Task.Run(() =>
             {
-                var root = Path.GetFullPath(folder);
                 foreach (var path in paths)
                 {
-                    var full = Path.GetFullPath(path);
-                    if (!string.Equals(Path.GetDirectoryName(full), root, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidOperationException(AppText.T("Refusing to delete a file outside this device folder."));
-                    }
+                    var full = ResolveInFolder(path)
+                        ?? throw new InvalidOperationException(AppText.T("Refusing to delete a file outside this device folder."));
                     RejectReparsePoint(full);
                     File.Delete(full);
                 }
@@ -335,7 +331,7 @@
                 {
                     continue;
                 }
-                var result = await GalleryThumbnail.CreateAsync((string)item.Tag!, folder, work.Token);
+                var result = await GalleryThumbnail.CreateAsync(RecordingPath(item), folder, work.Token);
                 var image = result.Image;
                 // After the await the form may be disposed or a refresh may have started a new
                 // run; the image is then disposed and this run ends.
@@ -416,6 +412,27 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// The recording path stored in an item's tag when the list was built.
+    /// </summary>
+    private static string RecordingPath(ListViewItem item) => (string)item.Tag!;
+
+    /// <summary>
+    /// The path of the single selected recording, or null when none or several are selected.
+    /// </summary>
+    private string? SelectedRecording => files.SelectedItems.Count == 1 ? RecordingPath(files.SelectedItems[0]) : null;
+
+    /// <summary>
+    /// Returns the full form of a path when its directory is exactly the device folder, compared
+    /// case-insensitively, and null otherwise; callers decide whether that is an error.
+    /// </summary>
+    private string? ResolveInFolder(string path)
+    {
+        var full = Path.GetFullPath(path);
+        return string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase)
+            ? full : null;
+    }
+
     private static void RejectReparsePoint(string path)
     {
         // File.GetAttributes also works on directories, so this checks the device folder as well
@@ -428,15 +445,15 @@
 
     private void Play()
     {
-        if (files.SelectedItems.Count != 1)
+        if (SelectedRecording is not { } selected)
         {
             return;
         }
         try
         {
-            var path = Path.GetFullPath((string)files.SelectedItems[0].Tag!);
+            var path = ResolveInFolder(selected);
             // Files outside the device folder are silently not played.
-            if (!string.Equals(Path.GetDirectoryName(path), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+            if (path is null)
             {
                 return;
             }
